Number lookup recognises only the built-in measurement units, while the QA patterns accept the caller's own unit list. A number followed by a project-specific unit can therefore be matched together with its unit in QA but not in lookup. Lookup should accept the same unit list in the same format, and callers should be able to get the English zero-fraction pattern for those units too. Without a unit list, or with a blank one, lookup must behave exactly as today. QA results, pattern order and number types must not change.

The two pattern lists treat units differently. `BuildForQA` takes a `measurements` string and turns it into `measurementsRegex`, which ends every fraction pattern in its list. `BuildForLookup` takes no argument at all, and each of its seven fraction patterns ends in `DefaultMeasurementListRegex`. A caller with its own units therefore has no way to bring them into lookup, and the header comment states this as a rule: lookup always uses the default units.

The effect shows with a unit such as "pallet", assuming the default list does not contain it and the fraction pattern accepts "12". For the text "12 pallet", `BuildForQA("pallet", "")` gives patterns whose suffix is `(\s?((pallet)(?=$|\b|\p{P}|\s))){0,1}`, so the match can cover "12 pallet". The lookup patterns have only the default suffix. That suffix is optional, so it matches nothing here and the hit ends after "12". The same text then yields two different spans, depending on which list is used.

The direct remedy is to give `BuildForLookup` an optional `measurements` parameter that defaults to null and is handled as in `BuildForQA`. `NumberRecognizerRegexesForLookup` calls `BuildForLookup()` without arguments, so that call still compiles and still gets the default suffix. An optional parameter also matches the style of `BuildEngZeroFractionRegex`, which already has one. A separately compiled caller would need a rebuild, but these classes probably all ship in the same assembly.

The choice between custom and default units currently sits inside `BuildForQA`. If I copied it into `BuildForLookup`, the two methods could drift apart again, for example over whether a string of spaces counts as no units. I prefer one method that takes the raw unit string and returns the finished suffix, with both builders calling it. The rule then has a single home, and QA and lookup cannot disagree about the same input.

That method has to be public, because of the English zero-fraction pattern. `NumberRecognizerRegexesForLookup` builds this pattern separately by calling `BuildEngZeroFractionRegex()` with no argument, so it gets the default units. The method does accept a `measurementRegex`, but it expects a finished suffix, and `BuildMeasurementRegex`, which produces one, is private. A lookup caller with custom units would get matching fraction patterns but still have no supported way to build the zero-fraction pattern for the same units.

Passing the raw unit string to `BuildEngZeroFractionRegex` is not a substitute. With "pallet" as the argument, the pattern would end in the bare text `pallet`. The unit would then be mandatory, no whitespace would be allowed before it, and there would be no lookahead after it. With `BuildMeasurementListRegex("pallet")` as the argument, the pattern ends in the same optional suffix as in the first example. I considered letting `BuildEngZeroFractionRegex` take raw units instead, but its string parameter already means a finished regex, and changing that meaning would break anyone who passes one. I would rather mention the new method in its summary.

I also considered adding the zero-fraction pattern to the lookup list itself. That would change what existing callers receive, because the list would gain an entry. `NumberRecognizerRegexesForLookup` keeps this pattern in its own field, `engZeroFractionWithMeasurement`, so it probably decides for itself when to apply it. The lookup list therefore keeps its nine entries in their current order, from the enclosed numerals to the numeric sequence.

While I touch the lookup lines, I want to remove the repetition that makes this kind of gap easy to miss. Every fraction entry in both lists repeats the same expression: `currencyAndSign`, then a fraction constant, then a suffix, wrapped in a compiled `Regex` and a `NumberLookupPattern`. The zero-fraction method builds the same shape by hand. A small private method, `BuildFractionPattern`, can hold that expression, and each entry then names only the fraction, the suffix and the number type. Those are the three parts that vary.

I keep the entries as explicit list items rather than looping over an array of fraction constants. Callers probably try the patterns in list order, so that order should be easy to check by reading. The explicit form also keeps `UnGrouped` on the first fraction pattern and `Grouped` on the other six in plain view. The entries without a unit suffix, namely enclosed numerals, numeric sequences and dates, have a different shape and stay as they are.

For null, empty or whitespace input, the shared method returns `DefaultMeasurementListRegex`, which is what `BuildForQA` already selects. One detail does change: `BuildForQA` currently calls `SortUnits(measurements)` before it tests for blank input and then discards the result. With the test first, that wasted call disappears. `NumberRecognizerFactory` passes null to `BuildForQA`, so this path is in real use, and the suffix it receives is the same as before.

For input that is not blank, the sorter and `BuildMeasurementRegex` work as they do for QA today. The lookahead matters for lookup as well: in "12 pallets" with the unit "pallet", the next character is "s", so the lookahead fails and the match falls back to the number alone. A string that holds only separators, such as ";", is not whitespace and still goes to the sorter. I leave that case alone, because treating it differently would alter QA, and lookup should simply follow the same rule.

Cost deserves a thought, since each call builds nine compiled regexes. That is already true of `BuildForLookup()`, but a caller with several unit lists could now call it more often. Such a caller should keep the result for each unit list instead of rebuilding it for every segment. Existing lookup callers do not start using custom units by themselves. Passing the units through is a separate step on their side, and the header comment and the summaries need to describe the new contract for them.

Tests should first pin compatibility: `BuildForLookup()`, `BuildForLookup("")` and `BuildForLookup("  ")` should give identical pattern texts and number types in the same order, and the fraction patterns should end in `DefaultMeasurementListRegex`. With "pallet", all seven lookup fraction patterns should end in the custom suffix, "12 pallet" should match with its unit, and "12 pallets" should not take in part of the word. A further test should build the zero-fraction pattern from `BuildMeasurementListRegex("pallet")` and check its suffix and its `UnGrouped` type. For QA, comparing the pattern texts with the current ones for both null and custom units would guard the shared construction.

@@ -2,9 +2,10 @@
  * Builds the ordered lists of number regexes used for QA and for lookup. Most patterns join the
  * shared currency-and-sign prefix, a fraction pattern from NumberLookupPatternConstants and an
  * optional unit suffix built from a sorted list of units. The default unit suffix is built once,
- * on first use. BuildForQA uses the caller's units when given, adds a date pattern, and adds a
- * zero-fraction pattern for the "eng" target. BuildForLookup always uses the default units, starts
- * with enclosed numerals and has no date pattern.
+ * on first use. BuildForQA and BuildForLookup both use the caller's units when given. BuildForQA
+ * adds a date pattern, and adds a zero-fraction pattern for the "eng" target. BuildForLookup starts
+ * with enclosed numerals and has no date pattern. BuildMeasurementListRegex gives callers the same
+ * unit suffix, so that BuildEngZeroFractionRegex can be used with custom units too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,18 @@
 
         public static IReadOnlyList<NumberLookupPattern> BuildForQA(string measurements, string targetLang)
         {
-            // Units are split on ';', trimmed, escaped, deduplicated and ordered so that a unit
-            // comes before any unit it begins with; null or whitespace input falls back to the
-            // default suffix.
-            var sortMeasurements = new MeasurementUnitSorter().SortUnits(measurements);
-            var measurementsRegex = string.IsNullOrWhiteSpace(measurements)  
-                                    ? DefaultMeasurementListRegex
-                                    : BuildMeasurementRegex(sortMeasurements); 
+            var measurementsRegex = BuildMeasurementListRegex(measurements);
  
             // Capacity 9 fits the base list, and the "eng" case adds a tenth entry.
             var numberPatterns = new List<NumberLookupPattern>(9)
             {
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.UngroupedFractionsForQa + measurementsRegex, RegexOptions.Compiled), NumberHit.NumberType.UnGrouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions1ForQa + measurementsRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions2ForQa + measurementsRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions3ForQa + measurementsRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions4ForQa + measurementsRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions5ForQa + measurementsRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions6ForQa + measurementsRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.UngroupedFractionsForQa, measurementsRegex, NumberHit.NumberType.UnGrouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions1ForQa, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions2ForQa, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions3ForQa, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions4ForQa, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions5ForQa, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions6ForQa, measurementsRegex, NumberHit.NumberType.Grouped),
                 new NumberLookupPattern(new Regex(NumberLookupPatternConstants.NumericSequenceWithDotsAndCommas, RegexOptions.Compiled), NumberHit.NumberType.Other),
                 new NumberLookupPattern(new Regex(NumberLookupPatternConstants.Date, RegexOptions.Compiled), NumberHit.NumberType.Date),
             };
@@ -70,20 +65,26 @@
             return numberPatterns;
         }
 
-        public static IReadOnlyList<NumberLookupPattern> BuildForLookup()
+        /// <summary>
+        /// Takes the units in the same format as BuildForQA; with no argument, or with null or
+        /// whitespace, the default units are used.
+        /// </summary>
+        public static IReadOnlyList<NumberLookupPattern> BuildForLookup(string measurements = null)
         {
-            // Unlike the QA list, this one starts with enclosed numerals as Symbols, uses only the
-            // default units and ends without a date pattern.
+            var measurementsRegex = BuildMeasurementListRegex(measurements);
+
+            // Unlike the QA list, this one starts with enclosed numerals as Symbols and ends
+            // without a date pattern.
             var numberPatterns = new List<NumberLookupPattern>(9)
             {
                 new NumberLookupPattern(new Regex(NumberLookupPatternConstants.EnclosedNumerals, RegexOptions.Compiled), NumberHit.NumberType.Symbols),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.UngroupedFractionsForLookup + DefaultMeasurementListRegex, RegexOptions.Compiled), NumberHit.NumberType.UnGrouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions1ForLookup + DefaultMeasurementListRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions2ForLookup + DefaultMeasurementListRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions3ForLookup + DefaultMeasurementListRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions4ForLookup + DefaultMeasurementListRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions5ForLookup + DefaultMeasurementListRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
-                new NumberLookupPattern(new Regex(currencyAndSign + NumberLookupPatternConstants.GroupedFractions6ForLookup + DefaultMeasurementListRegex, RegexOptions.Compiled), NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.UngroupedFractionsForLookup, measurementsRegex, NumberHit.NumberType.UnGrouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions1ForLookup, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions2ForLookup, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions3ForLookup, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions4ForLookup, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions5ForLookup, measurementsRegex, NumberHit.NumberType.Grouped),
+                BuildFractionPattern(NumberLookupPatternConstants.GroupedFractions6ForLookup, measurementsRegex, NumberHit.NumberType.Grouped),
                 new NumberLookupPattern(new Regex(NumberLookupPatternConstants.NumericSequenceWithDotsAndCommas, RegexOptions.Compiled), NumberHit.NumberType.Other)
             };
             return numberPatterns;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// With no argument the default unit suffix is used, and the pattern is always reported as
-        /// UnGrouped.
+        /// UnGrouped. For custom units, pass the result of BuildMeasurementListRegex, not the raw
+        /// unit list.
         /// </summary>
         public static NumberLookupPattern BuildEngZeroFractionRegex(string measurementRegex = null)
         {
@@ -100,11 +102,25 @@
                 measurementRegex = DefaultMeasurementListRegex;
             }
 
-            var pattern = currencyAndSign + NumberLookupPatternConstants.EngZeroFraction + measurementRegex;
-            return new NumberLookupPattern(new Regex(pattern, RegexOptions.Compiled), NumberHit.NumberType.UnGrouped);
+            return BuildFractionPattern(NumberLookupPatternConstants.EngZeroFraction, measurementRegex, NumberHit.NumberType.UnGrouped);
         }
 
         public static string DefaultMeasurementListRegex => defaultMeasurementListSorted.Value;
+
+        /// <summary>
+        /// Builds the optional unit suffix for a caller's unit list. Units are split on ';',
+        /// trimmed, escaped, deduplicated and ordered so that a unit comes before any unit it
+        /// begins with; null or whitespace input falls back to the default suffix.
+        /// </summary>
+        public static string BuildMeasurementListRegex(string measurements)
+        {
+            if (string.IsNullOrWhiteSpace(measurements))
+            {
+                return DefaultMeasurementListRegex;
+            }
+
+            return BuildMeasurementRegex(new MeasurementUnitSorter().SortUnits(measurements));
+        }
 
         /// <summary>
         /// The whole suffix is optional: an optional whitespace, one unit from the list, then a
@@ -115,5 +131,14 @@
         {
             return $@"(\s?(({sortedMeasurements})(?=$|\b|\p{{P}}|\s))){{0,1}}";
         }
+
+        /// <summary>
+        /// Joins the shared currency-and-sign prefix, one fraction pattern and the unit suffix.
+        /// </summary>
+        private static NumberLookupPattern BuildFractionPattern(string fraction, string measurementRegex, NumberHit.NumberType numberType)
+        {
+            var pattern = currencyAndSign + fraction + measurementRegex;
+            return new NumberLookupPattern(new Regex(pattern, RegexOptions.Compiled), numberType);
+        }
     }
 }
